Rows carry a GueltigAb date, but nothing on the class answers whether that date has been reached on a given day, so callers must write the comparison themselves. Offer this for loaded objects and for database queries, with rows lacking a date treated the same in both.

Today GueltigAb is a bare value: the getter hands back the field, the setter goes through SetPropertyValue, and the interpretation is left to whoever reads it. Anyone selecting rows for a reference date has to decide alone whether the start day itself counts and what a missing date means. Those decisions can easily differ between a check on a loaded object and a filter sent to the database.

I want both forms next to the property, sharing one rule: the start date is less than or equal to the reference date. For loaded objects a method taking the date is enough. For queries I return an XPO criteria object built on the property name, which needs the DevExpress.Data.Filtering namespace. An alias property tied to today's date would be shorter, but it could not answer for a past payroll month, and a new public property might also turn up in grids that generate their columns. Methods avoid both and add no mapped column.

With GueltigAb at 1 July 2024, a reference date of 30 June gives false and 1 July gives true. Without a date, the lifted comparison gives false, and the database comparison does not match the row either, so the two agree. Negating the criteria is different: a row with no date stays unmatched in SQL, whereas negating the method's result gives true. Times are compared as passed, so a start stored as 1 July 08:00 is not reached at 1 July 00:00; I state that in the comment instead of silently trimming values.

The answer covers only the start. Several rows may well exist for one employee, and an older one still counts as started after a newer one takes over, so the names speak of the beginning of validity, not of the current row. Tests should pin the day before, the exact start and a missing date, running each through both the method and a query.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Runtime.Serialization;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Ressources.Properties;
 using SelviRo.Models.Attributes;
@@ -112,6 +113,21 @@
         set => SetPropertyValue(nameof(GueltigAb), ref gueltigab, value);
     }
 
+    /// <summary>
+    /// True if GueltigAb is on or before the given date, false if GueltigAb is null. Times are
+    /// compared as passed. Whether a later row has replaced this one is not checked.
+    /// </summary>
+    public bool GueltigkeitBegonnenAm(DateTime stichtag) => GueltigAb <= stichtag;
+
+    /// <summary>
+    /// The same condition as GueltigkeitBegonnenAm, as criteria for queries. Rows without
+    /// GueltigAb do not match, and they do not match the negated criteria in SQL either.
+    /// </summary>
+    public static CriteriaOperator GueltigkeitBegonnenKriterium(DateTime stichtag)
+    {
+        return new BinaryOperator(nameof(GueltigAb), stichtag, BinaryOperatorType.LessOrEqual);
+    }
+
     private string ankeyannrsuban;
 
     [Persistent(@"C000")]
